A level's rewards can give XP for each goal and for a clean sheet, but coins only for taking part and for winning. Level designers therefore have no way to put a coin value on good play. Let a level's reward data carry two more amounts, Coins_ScoredGoal and Coins_CleanSheet, and expose them on the loaded rewards beside the existing coin amounts. Both must be optional: levels that leave them out load as they do now, with 0 for each. A value that is present but not a whole number should fail, as it does for the other amounts.

The reward entity holds six fixed amounts. XP covers four events: taking part, winning, scoring a goal and keeping a clean sheet. Coins cover only the first two. The parser reads exactly six keys for those amounts, so a level that supplies a coin amount for goals has it silently ignored. Nothing in the entity can hold the number either, so the gap is in the model as well as in the parsing. The natural fix is to complete the coin side so that it matches the XP side, with CoinsScoredGoal and CoinsCleanSheet as plain public ints like their neighbours.

The main question is whether the new keys should be required. The existing six are: each is indexed from the hashtable and has ToString called on it, so a missing key gives null and throws. Reading the new keys the same way would break every level whose data predates them. The file already has a precedent for something softer, since its header describes Pool7 as optional. I follow that and treat a missing coin key as 0, which is also what an int field holds on a freshly constructed entity. A level without the keys and an entity built by hand therefore agree.

I put the optional read into one small private helper instead of writing the ContainsKey check twice. It falls back to 0 only when the key is absent. When the key is there, it goes through the same int.Parse and ToString route as the required amounts. I considered int.TryParse with a fallback to 0, but that would turn a typo in the level data into a reward that quietly pays nothing, while the same typo in Coins_Victory stops the load. An optional key should be free to be missing, not free to be wrong.

Take reward data with Coins_Participate 50, Coins_Victory 100 and Coins_ScoredGoal 10, and no Coins_CleanSheet. Today the entity ends up with 50 and 100, and the 10 is lost. With the new reads it holds 50, 100, 10 and 0. If the same data leaves out both new keys, the two existing coin amounts are still 50 and 100 and the new ones are 0. If Coins_ScoredGoal is the text "ten", today's parser never looks at it, whereas the new one throws a FormatException. A key that is present with a null value also throws, again as a required amount does.

Existing callers keep working, because the six fields keep their names, types and values, and the factory method keeps its signature. The results popup reads CoinsParticipate and CoinsVictory and applies a hero bonus to each, so these two new amounts reach the player only once it reads them as well. I leave that payout as separate work: how the bonus and the rounding should apply to a per-goal coin amount is a decision for the popup, not for the parser. SwrveManager fills its own MapRewardEntity field by field, so its rewards simply carry 0 for the new amounts until it loads them too.

Two comments need attention. The one above the required reads speaks of "the six XP and coin amounts", which stops being accurate once the entity has eight, so it should speak of the six directly beneath it. The header should also mention the two optional coin keys and their default, since it is where the optional Pool7 is already described.

A test should pin down four things through CreateFromJSON: both keys present gives both values; each key alone gives its value and 0 for the other; neither key gives 0 and 0 with the six existing amounts unchanged; and a non-numeric value throws. The case with one key alone matters most, because it catches a swapped key name between the two reads, which a test using equal values for both would miss.

@@ -2,6 +2,9 @@
  * Parses a level's rewards: fixed XP and coin amounts, one reward pool per rarity, and a forced
  * pool. Pools is indexed by the EnumRarity value. The JSON keys Pool1 to Pool6 fill Common to
  * Mystic in order, and the optional Pool7 fills Unreal.
+ *
+ * Coins for goals and clean sheets are optional too. They come from the JSON keys
+ * Coins_ScoredGoal and Coins_CleanSheet, and each is 0 when its key is missing.
  */
 using System.Collections;
 using System;
@@ -15,6 +18,14 @@
     public int XpCleanSheet;
     public int CoinsParticipate;
     public int CoinsVictory;
+    /// <summary>
+    /// Coins for each goal scored. Optional in the level data, and 0 when it is left out.
+    /// </summary>
+    public int CoinsScoredGoal;
+    /// <summary>
+    /// Coins for keeping a clean sheet. Optional in the level data, and 0 when it is left out.
+    /// </summary>
+    public int CoinsCleanSheet;
     
     public MapRewardPoolEntity ForcedPool;
     /// <summary>
@@ -29,13 +40,17 @@
     public static MapRewardEntity CreateFromJSON(Hashtable mapRewardEntityData)
     {
         MapRewardEntity ret = new MapRewardEntity();
-        // The six XP and coin amounts are required; a missing key throws.
+        // The six XP and coin amounts directly below are required; a missing key throws.
         ret.XpParticipate = int.Parse(mapRewardEntityData["Xp_Participate"].ToString());
         ret.XpVictory = int.Parse(mapRewardEntityData["Xp_Victory"].ToString());
         ret.XpScoredGoal = int.Parse(mapRewardEntityData["Xp_ScoredGoal"].ToString());
         ret.XpCleanSheet = int.Parse(mapRewardEntityData["Xp_CleanSheet"].ToString());
         ret.CoinsParticipate = int.Parse(mapRewardEntityData["Coins_Participate"].ToString());
         ret.CoinsVictory = int.Parse(mapRewardEntityData["Coins_Victory"].ToString());
+        // These two are optional, so level data without them still loads and gives no coins for
+        // goals or clean sheets.
+        ret.CoinsScoredGoal = ParseOptionalAmount(mapRewardEntityData, "Coins_ScoredGoal");
+        ret.CoinsCleanSheet = ParseOptionalAmount(mapRewardEntityData, "Coins_CleanSheet");
         
 
         ret.Pools[(int)EnumRarity.Common] = MapRewardPoolEntity.CreateFromJSON(mapRewardEntityData["Pool1"] as Hashtable);
@@ -60,4 +75,18 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Reads an amount that the level data may leave out. A missing key gives 0, but a value that
+    /// is present must be a whole number, as for the required amounts.
+    /// </summary>
+    private static int ParseOptionalAmount(Hashtable mapRewardEntityData, string key)
+    {
+        if (!mapRewardEntityData.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        return int.Parse(mapRewardEntityData[key].ToString());
+    }
 }
